The tray app can crash on startup when another instance is already running. The single-instance mutex is normally shared, but if the running instance was started elevated, or by an older build whose mutex carries different permissions, this process may be refused access to it. That refusal comes as an exception nobody handles, so the user gets a crash instead of the control panel. A launch that cannot open the existing mutex should be treated like any other case where an instance is already running: log it, open the control panel and exit cleanly.

Main builds the name `Global\{guid}` from the assembly's GuidAttribute and prepares a MutexSecurity that grants FullControl to the world SID. It then constructs the mutex directly in the head of a `using` statement. The `try`/`finally` that handles ownership, and the inner `try` that catches AbandonedMutexException, both sit inside that `using` block. Anything the Mutex constructor throws therefore escapes Main entirely.

The constructor does not always succeed. When a mutex with that name already exists, the constructor opens it instead of creating it, and it asks for full access. The world-SID rule only helps if the existing object carries that rule and nothing stricter applies. Suppose the running instance was started elevated. Its mutex then carries a high integrity label, and a normal medium-integrity launch is refused modify access regardless of the DACL. The same refusal happens if an earlier build created the mutex with a narrower ACL. In both cases the constructor throws UnauthorizedAccessException, the process dies with an unhandled exception, and the control panel never opens. That is exactly the opposite of what the header comment promises for a second launch.

Take the concrete case. An elevated instance is in the tray, and the user starts the app again from a normal shortcut. Today the log shows "Attempting to start tray app..." followed by a crash. After the fix, the log shows a line saying the mutex exists but cannot be opened from this process. The control panel then opens, the usual "PridaRen is exiting..." and separator lines follow, and Main returns. The ordinary case stays as it is. In that case the mutex opens fine and WaitOne times out after 5000 ms, and it still logs "Another instance of the tray app was detected! Redirecting to the Control Panel..." before the same redirect.

Being refused access to an existing mutex can only mean the mutex already exists, which means some instance owns or recently owned it. Treating that as "another instance is running" therefore matches the intent of the five-second wait. I considered falling back to Mutex.OpenExisting with only Synchronize rights and then waiting on it. That would not help: a process needs modify rights to release the mutex later, so it could never own it properly. Under integrity labels it may not even get that far. Redirecting is the honest outcome.

To catch the exception without wrapping the whole startup, I take construction out of the `using` head. I declare `Mutex mutex;`, assign it inside a `try` whose catch handles UnauthorizedAccessException, and return from that catch. The `using (mutex)` that follows still disposes the handle on every path. Definite assignment holds, because the only path that skips the assignment returns. `createdNew` need not be assigned before being passed as an `out` argument, so the `out` inside the `try` causes no compiler complaint. I catch only UnauthorizedAccessException. Other failures, such as a differently typed object squatting on the name, are not an instance of this app, so hiding them would be wrong.

The redirect steps currently sit inline in the timeout branch: open the control panel, log the exit lines, call Application.Exit. I move them into a small private static helper that both branches call. That way the two paths cannot drift apart, and the exit logging stays identical. The timeout branch keeps its own detection message and its `return`. The new catch logs a message that distinguishes access refusal from a timeout, which matters when reading the logs to work out why a second launch did not start.

The comment above the security rule says full control for the world SID lets other accounts open the mutex. That remains true for mutexes this code creates, so I extend it rather than contradict it: a mutex created elsewhere can still refuse us, and that case is handled below. I also update the file header so it states that a refused open is treated the same as a held mutex.

Edge cases: when the catch fires, the process never held the mutex, so there is nothing to release. Returning before the `using` is correct, since no handle exists to dispose. The `finally` release logic, guarded by `hasHandle`, is untouched and still runs only on the paths that own the mutex. Application.Exit before any message loop has run remains a harmless no-op, just as it was inline.

A test for this would create the named mutex from a separate context with a DACL that denies the current user, or from an elevated process. It would then run Main's startup path and assert that no exception escapes, that the control panel redirect is invoked once, and that the log contains the access-refused line followed by the exit lines. A second test would keep the existing timeout behaviour pinned: hold the mutex normally from another thread and check that the original detection message is logged and the same redirect runs.

@@ -1,8 +1,9 @@
 /*
  * Starts the tray app as a single instance across sessions. It takes a global named mutex, derived
  * from the assembly GUID and granted to everyone, with a five-second wait. If another instance
- * keeps holding it, the control panel is opened and this process exits; otherwise the tray form
- * runs until it closes, and then the mutex is released.
+ * keeps holding it, or if the existing mutex refuses access to this process (for example because
+ * an elevated instance created it), the control panel is opened and this process exits; otherwise
+ * the tray form runs until it closes, and then the mutex is released.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,27 @@
             bool createdNew = false;
 
             // Full control for the world SID lets instances under other accounts open the same
-            // global mutex.
+            // global mutex. A mutex created elsewhere may still refuse us; see below.
             MutexAccessRule allowEveryoneRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
             MutexSecurity securitySettings = new MutexSecurity();
             securitySettings.AddAccessRule(allowEveryoneRule);
-            using (Mutex mutex = new Mutex(false, mutexName, out createdNew, securitySettings))
+
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, mutexName, out createdNew, securitySettings);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex already exists but this process may not open it, e.g. because an
+                // elevated instance or an older build created it. Either way an instance is
+                // running, so redirect just as when the wait below times out.
+                TrayLogs.Log("The tray app mutex exists but cannot be opened from this process! Redirecting to the Control Panel...");
+                RedirectToRunningInstance();
+                return;
+            }
+
+            using (mutex)
             {
                 var hasHandle = false;
                 try
@@ -50,10 +67,7 @@
                         if (hasHandle == false)
                         {
                             TrayLogs.Log("Another instance of the tray app was detected! Redirecting to the Control Panel...");
-                            PridaRen.OpenEvtatorCP(null, null);
-                            TrayLogs.Log("PridaRen is exiting...");
-                            TrayLogs.Log("===========================");
-                            Application.Exit();
+                            RedirectToRunningInstance();
                             return;
                         }
                     }
@@ -78,5 +92,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the control panel for the instance that is already running and ends this one.
+        /// </summary>
+        private static void RedirectToRunningInstance()
+        {
+            PridaRen.OpenEvtatorCP(null, null);
+            TrayLogs.Log("PridaRen is exiting...");
+            TrayLogs.Log("===========================");
+            Application.Exit();
+        }
     }
 }
